The settings screen base builds an on-screen fire button toggle and label, but never puts them among its children, so no player can reach that setting. The toggle is also positioned on the same row as the tutorial one. Beyond that, the rows are fixed: a game with a setting of its own has no supported way to place it in the grid or keep its value current. Let each game choose whether to offer the fire button row, append its own volume and yes/no rows, and adjust the row heights so they fit. Games that ask for nothing must keep today's screen.

I start from the fire button. LoadUIContent creates ShowFireButtonLabel and ShowFireButton, but unlike every other pair in the method they are never passed to Children.Add. The object exists and Refresh writes GetShowFireButton() into it, yet it probably never gets drawn or receives input, since the other controls all go through Children.

The rest of the program treats this toggle as a live setting. The shared shooter base class reads ShowFireButton.Value and subscribes to its OnClick, just as it does for the tutorial and overlay toggles. So the handling behind the setting is already wired, and what is missing is the row itself. It also means I can't stop creating the control when the row is absent, because that subscription would then hit a null.

Simply adding the two missing Children.Add calls would be wrong. The fire button and the tutorial toggle are both built with the same rowNumber, because nothing advances it between them. At that point rowNumber is 3, so both land at 288 + 384 * 3 = 1440, in the same columns. Two toggles would sit on top of each other, with two labels printed over one another.

Nor do I want to switch the row on for everyone. A game without an on-screen fire button may be glad that the row is missing, and turning it on would move its tutorial row down. I make it a choice for the derived screen, through a protected virtual HasFireButtonRow that returns false. A virtual property suits this class, whose fonts, textures and asset names are already supplied by derived screens through members of that kind.

The second gap is that a game can't add rows of its own. The row counter is a local inside LoadUIContent, and the two vertical measures are private fields, so a derived screen would have to copy the numbers 288 and 384 and guess how many rows the base used. That guess would break as soon as the fire button row became optional. The counter therefore has to outlive the method, and I turn it into a private field, _nextRow, that starts at 0.

One game's screen already overrides LoadUIContent and calls the base version, so that looks like the natural place for extra rows. I don't want to recommend it. The _uiLoaded flag protects the base body only, and the override itself probably runs again whenever the screen is shown, so rows created there would pile up unless every game wrote its own guard. A separate hook, AddGameRows, called from inside the guarded body, runs once with the built-in controls, and the doc comment on LoadUIContent points to it.

Inside the hook, a game calls AddGameVolumeRow or AddGameToggleRow with a caption and a delegate, and gets the control back so it can subscribe to its events. Two typed methods are clearer than one that accepts any control: the screen knows how to refresh exactly these two kinds, through Volume and Value. They also let me pass Children.Add the same concrete types it takes today, without assuming a common base type it would accept.

An extra row is only useful if it follows the stored setting. Refresh copies five named delegates into five named controls and knows nothing about anything else. Each game row therefore registers a small action that copies its delegate into its control, and Refresh runs those actions after the built-in assignments. The existing assignments keep their order, and a delegate that throws there still throws at the same point. A null delegate passed for a game row also fails when it is called, in keeping with how the built-in delegates behave.

For the layout code itself, I replace the repeated constructor calls with private helpers: one builds the label, one the volume control, one the toggle, and two place a finished pair and advance the counter. Advancing only on placement is what makes the optional row work. The fire button controls are built at the next free row in every case, but unless they are placed the counter stays put and the tutorial row takes that spot. Captions, anchors, fonts, textures and sprite effects carry over unchanged.

Take a screen that overrides nothing. Today music is at 288, sfx at 672, the overlay toggle at 1056 and the tutorial toggle at 1440, with the fire button built at 1440 but not added. Under the new lines _nextRow passes through 0, 1, 2 and 3 at the same points, so all of those heights come out the same, and the children are added in the same order, label before control, with the back button last.

Now take a screen that returns true from HasFireButtonRow and appends one toggle. The fire button is placed at 1440, the counter moves to 4, the tutorial row goes to 288 + 384 * 4 = 1824, and the game's toggle goes to 2208. With the present lines there is no way to get that arrangement short of rebuilding the screen. If the same game leaves the fire button off, its own toggle lands at 1824 instead, without any arithmetic on its side.

More rows bring the grid closer to the back button, which hangs from the bottom centre independently of the grid. I can't pick a spacing that suits every screen height, so the two vertical measures become protected virtual properties, FirstRowVerticalOffset and RowVerticalSpacing, with the values 288 and 384. A game that adds rows can return, say, 300 for the spacing, and row 4 then sits at 1488. Whether a given layout fits on a particular device still has to be checked by that game.

Some details need care. The volume helper wraps its delegate in a lambda, and the music and sfx rows pass lambdas that read GetMusicVolume and GetSfxVolume when they run, so assigning a new delegate later still takes effect. The hook runs before the back button is built, so an override that reads BackButton there gets null, and the comment says so. Game toggles start at false like the built-in ones and take their real value from the next Refresh.

A test should use a small derived screen and pin the default first: ten children (the heading, four label and control pairs, and the back button), with ShowFireButton non-null but absent. With the fire button row on, the total becomes twelve and the tutorial toggle sits one row lower. With a game row, showing the screen twice must leave one copy of it, and changing the value behind its delegate and calling Refresh must change the control.

@@ -4,9 +4,11 @@
  * that the owner must assign after construction, since the constructor clears them to null.
  * Showing or hiding the screen calls Refresh, which copies each delegate's current value into the
  * volume controls and yes/no toggles. Rows are laid out in two columns, with labels on the left
- * and controls on the right.
+ * and controls on the right. A derived screen can switch on the fire button row and append volume
+ * and yes/no rows of its own, which Refresh keeps current as well.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,10 +30,21 @@
         protected abstract Texture2D DecreaseTexture { get; }
 
 	    /// <summary>
-	    /// Row n sits at y = 288 + 384n. Row 2, for example, is at 288 + 768 = 1056.
+	    /// Height of row 0. Row n sits at FirstRowVerticalOffset + RowVerticalSpacing * n, so with
+	    /// the default values row 2 is at 288 + 768 = 1056.
 	    /// </summary>
-	    float firstRowVerticalOffset = 288;
-		float rowVerticalSpacing = 384;
+		protected virtual float FirstRowVerticalOffset
+		{
+			get { return 288; }
+		}
+		/// <summary>
+		/// Distance between two rows. A screen with extra rows can return a smaller value to keep
+		/// them clear of the back button.
+		/// </summary>
+		protected virtual float RowVerticalSpacing
+		{
+			get { return 384; }
+		}
 		/// <summary>
 		/// Labels hang by their left centre at x −448, and controls by their right centre at x
 		/// +448.
@@ -43,6 +56,17 @@
 	    private TextLabel _sfxVolumeLabel;
 	    private VolumeControlButton _sfxVolume;
 
+		/// <summary>
+		/// Index of the next free row, feeding the vertical offset formula. It advances only when a
+		/// row is placed on the screen.
+		/// </summary>
+		private int _nextRow;
+		/// <summary>
+		/// One action per row added by the derived screen, each copying the row's current value
+		/// into its control.
+		/// </summary>
+		private readonly List<Action> _gameRowRefreshes = new List<Action>();
+
         /// <summary>
         /// Only stores options and clears the delegates. No controls exist until LoadUIContent
         /// runs.
@@ -92,13 +116,23 @@
         public Func<bool> GetReplayTutorial { get; set; }
 
         /// <summary>
+        /// Whether the on-screen fire button setting gets a row. It is off unless the derived
+        /// screen asks for it. Read once, when the UI is built.
+        /// </summary>
+        protected virtual bool HasFireButtonRow
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Guards LoadUIContent so repeated shows or property reads never add a second set of
         /// children.
         /// </summary>
         private bool _uiLoaded;
         /// <summary>
         /// Creates every control in one pass, so checking one control for null tells whether the UI
-        /// exists.
+        /// exists. An override is entered on every show, so rows of a derived screen belong in
+        /// AddGameRows, which runs only once.
         /// </summary>
         protected virtual void LoadUIContent()
         {
@@ -109,78 +143,130 @@
             _uiLoaded = true;
 
 
-		    // Row index feeding the vertical offset formula. It is advanced after each settings
-		    // row.
-		    int rowNumber = 0;
             _headingLabel = new TextLabel(PhysicsGame, AnchorPointEnum.TopCenter, HeadingFont, "settings", Color.White, this);
             Children.Add(_headingLabel);
 
-			// Row 0 at y 288.
-			_musicVolumeLabel      = new TextLabel     (PhysicsGame, AnchorPointEnum.TopCenter,               NormalFont,  "music volume", Color.White,  this, UIControl
-				.AnchorPointEnum
-				.LeftCenter, offset: 
-				new Vector2(column1HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing*rowNumber));
-			
-            Children.Add(_musicVolumeLabel);
-		    // The lambda looks up GetMusicVolume each time it runs, so replacing the delegate
-		    // later still takes effect. The control hangs from the top centre by its right centre.
-		    _musicVolume = new VolumeControlButton(PhysicsGame, HeadingFont, this, AnchorPointEnum.TopCenter, AnchorPointEnum.RightCenter, () => GetMusicVolume(), IncreaseTexture, DecreaseTexture, null, new Vector2(column2HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing*rowNumber), _increaseButtonSpriteEffects, _decreaseButtonSpriteEffects);
-			Children.Add(_musicVolume);
-
-
-			rowNumber++;
-			// Row 1 at y 672.
-			_sfxVolumeLabel = new TextLabel(PhysicsGame, AnchorPointEnum.TopCenter, NormalFont, "sfx volume", Color.White, this, UIControl
-				.AnchorPointEnum
-				.LeftCenter, offset: new Vector2(column1HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber));
-
-			Children.Add(_sfxVolumeLabel);
-			// Same layout as the music row. The lambda reads GetSfxVolume at call time.
-			_sfxVolume = new VolumeControlButton(PhysicsGame, HeadingFont, this, AnchorPointEnum.TopCenter, AnchorPointEnum.RightCenter, () => GetSfxVolume(), IncreaseTexture, DecreaseTexture, null, new Vector2(column2HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber), _increaseButtonSpriteEffects, _decreaseButtonSpriteEffects);
-			Children.Add(_sfxVolume);
-            rowNumber++;
-
-
-
-			// Row 2 at y 1056.
-			HideOverlayLabel  = new TextLabel(PhysicsGame, AnchorPointEnum.TopCenter, NormalFont, "minimal in-game ui", Color.White, this, UIControl
-				.AnchorPointEnum
-				.LeftCenter, offset: new Vector2(column1HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber));
-			Children.Add(HideOverlayLabel);
-			// Toggles start at false. Refresh then sets the real value from the matching delegate.
-			HideOverlayButton = new YesNoToggleButton(false, PhysicsGame, AnchorPointEnum.TopCenter, 
-				Game.Content.Load<Texture2D>("Buttons/yes"), 
-				Game.Content.Load<Texture2D>("Buttons/no"), this, 
-                UIControl.AnchorPointEnum.RightCenter, null, new Vector2(column2HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber));
-			Children.Add(HideOverlayButton);
-
-            rowNumber++;
-			// Row 3 at y 1440.
-			ShowFireButtonLabel = new TextLabel(PhysicsGame, AnchorPointEnum.TopCenter, NormalFont, "on-screen fire button", Color.White, this, UIControl
-				.AnchorPointEnum
-				.LeftCenter, offset: new Vector2(column1HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber));
-			ShowFireButton = new YesNoToggleButton(false, PhysicsGame, AnchorPointEnum.TopCenter, 
-				Game.Content.Load<Texture2D>("Buttons/yes"), 
-				Game.Content.Load<Texture2D>("Buttons/no"), this, 
-				UIControl.AnchorPointEnum.RightCenter, null, new Vector2(column2HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber));
-
-			ReplayTutorialLabel  = new TextLabel(PhysicsGame, AnchorPointEnum.TopCenter, NormalFont, "run tutorial next game", Color.White, this, UIControl
-				.AnchorPointEnum
-				.LeftCenter, offset: new Vector2(column1HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber));
-			Children.Add(ReplayTutorialLabel);
-			ReplayTutorial    = new YesNoToggleButton(false, PhysicsGame, AnchorPointEnum.TopCenter, 
-				Game.Content.Load<Texture2D>("Buttons/yes"), 
-				Game.Content.Load<Texture2D>("Buttons/no"), this, 
-				UIControl.AnchorPointEnum.RightCenter, null, new Vector2(column2HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * rowNumber));
-			Children.Add(ReplayTutorial);
-
-			rowNumber++;
+			// Row 0, at y 288 by default. The lambda looks up GetMusicVolume each time it runs, so
+			// replacing the delegate later still takes effect.
+			_musicVolumeLabel = CreateRowLabel("music volume");
+			_musicVolume = CreateRowVolume(() => GetMusicVolume());
+			PlaceVolumeRow(_musicVolumeLabel, _musicVolume);
+
+			// Row 1, at y 672 by default. The lambda reads GetSfxVolume at call time.
+			_sfxVolumeLabel = CreateRowLabel("sfx volume");
+			_sfxVolume = CreateRowVolume(() => GetSfxVolume());
+			PlaceVolumeRow(_sfxVolumeLabel, _sfxVolume);
+
+			// Row 2, at y 1056 by default.
+			HideOverlayLabel = CreateRowLabel("minimal in-game ui");
+			HideOverlayButton = CreateRowToggle();
+			PlaceToggleRow(HideOverlayLabel, HideOverlayButton);
+
+			// Row 3, at y 1440 by default, if the derived screen wants it. The toggle is created
+			// either way, because callers read its value and subscribe to its click.
+			ShowFireButtonLabel = CreateRowLabel("on-screen fire button");
+			ShowFireButton = CreateRowToggle();
+			if (HasFireButtonRow)
+			{
+				PlaceToggleRow(ShowFireButtonLabel, ShowFireButton);
+			}
+
+			// Row 4 below the fire button row, or row 3 without it.
+			ReplayTutorialLabel = CreateRowLabel("run tutorial next game");
+			ReplayTutorial = CreateRowToggle();
+			PlaceToggleRow(ReplayTutorialLabel, ReplayTutorial);
+
+			AddGameRows();
 			// The back button is placed at the bottom centre outside the row grid. Its texture
 			// comes from BackButtonAssetName.
 			_backButton = new Button(PhysicsGame, AnchorPointEnum.BottomCenter, PhysicsGame.Content.Load<Texture2D>(BackButtonAssetName), this, null, new Vector2(20, 20), Vector2.Zero);
 
 			Children.Add(_backButton);
 		}
+
+        /// <summary>
+        /// Override to append rows below the built-in ones with AddGameVolumeRow and
+        /// AddGameToggleRow. Runs once, while the UI is being built. The back button is created
+        /// afterwards, so BackButton is still null here.
+        /// </summary>
+        protected virtual void AddGameRows()
+        {
+        }
+
+        /// <summary>
+        /// Appends a volume row. Refresh copies the delegate's current value into the returned
+        /// control. Call it from AddGameRows.
+        /// </summary>
+        protected VolumeControlButton AddGameVolumeRow(string caption, Func<int> getVolume)
+        {
+            TextLabel label = CreateRowLabel(caption);
+            VolumeControlButton volume = CreateRowVolume(getVolume);
+            PlaceVolumeRow(label, volume);
+            _gameRowRefreshes.Add(() => volume.Volume = getVolume());
+            return volume;
+        }
+
+        /// <summary>
+        /// Appends a yes/no row. Refresh copies the delegate's current value into the returned
+        /// toggle. Call it from AddGameRows.
+        /// </summary>
+        protected YesNoToggleButton AddGameToggleRow(string caption, Func<bool> getValue)
+        {
+            TextLabel label = CreateRowLabel(caption);
+            YesNoToggleButton toggle = CreateRowToggle();
+            PlaceToggleRow(label, toggle);
+            _gameRowRefreshes.Add(() => toggle.Value = getValue());
+            return toggle;
+        }
+
+        /// <summary>
+        /// Position in the next free row, at the given column.
+        /// </summary>
+        private Vector2 NextRowOffset(float horizontalOffset)
+        {
+            return new Vector2(horizontalOffset, FirstRowVerticalOffset + RowVerticalSpacing * _nextRow);
+        }
+
+        private TextLabel CreateRowLabel(string caption)
+        {
+            return new TextLabel(PhysicsGame, AnchorPointEnum.TopCenter, NormalFont, caption, Color.White, this,
+                UIControl.AnchorPointEnum.LeftCenter, offset: NextRowOffset(column1HorizontalOffset));
+        }
+
+        /// <summary>
+        /// The control hangs from the top centre by its right centre.
+        /// </summary>
+        private VolumeControlButton CreateRowVolume(Func<int> getVolume)
+        {
+            return new VolumeControlButton(PhysicsGame, HeadingFont, this, AnchorPointEnum.TopCenter, AnchorPointEnum.RightCenter,
+                () => getVolume(), IncreaseTexture, DecreaseTexture, null, NextRowOffset(column2HorizontalOffset),
+                _increaseButtonSpriteEffects, _decreaseButtonSpriteEffects);
+        }
+
+        /// <summary>
+        /// Toggles start at false. Refresh then sets the real value from the matching delegate.
+        /// </summary>
+        private YesNoToggleButton CreateRowToggle()
+        {
+            return new YesNoToggleButton(false, PhysicsGame, AnchorPointEnum.TopCenter,
+                Game.Content.Load<Texture2D>("Buttons/yes"),
+                Game.Content.Load<Texture2D>("Buttons/no"), this,
+                UIControl.AnchorPointEnum.RightCenter, null, NextRowOffset(column2HorizontalOffset));
+        }
+
+        private void PlaceVolumeRow(TextLabel label, VolumeControlButton volume)
+        {
+            Children.Add(label);
+            Children.Add(volume);
+            _nextRow++;
+        }
+
+        private void PlaceToggleRow(TextLabel label, YesNoToggleButton toggle)
+        {
+            Children.Add(label);
+            Children.Add(toggle);
+            _nextRow++;
+        }
 
         public override bool IsHidden
         {
@@ -243,6 +329,12 @@
 				ShowFireButton.Value = GetShowFireButton();
 				ReplayTutorial.Value = GetReplayTutorial();
 				HideOverlayButton.Value = GetHideInGameUI();
+
+				// Rows of the derived screen follow the built-in ones, in the order they were added.
+				foreach (Action refreshRow in _gameRowRefreshes)
+				{
+					refreshRow();
+				}
 			}
 		}
 
@@ -290,6 +382,9 @@
         public YesNoToggleButton HideOverlayButton { get; private set; }
 
         private TextLabel ShowFireButtonLabel { get; set; }
+        /// <summary>
+        /// Created with the rest of the UI, but only on the screen when HasFireButtonRow is true.
+        /// </summary>
         public YesNoToggleButton ShowFireButton { get; private set; }
 
         private TextLabel ReplayTutorialLabel { get; set; }
